The streaming tests only ever build a frame whose FHR and UA curves both start at 5000 with a step of 250. If one curve's start time or step were written for the other, or one value used for the whole frame, they could not tell. Curves that start at different times or advance at different steps should be covered as well: when a frame is serialized and read back, when it goes on after being cleared, and when it is sent to a receiver. The case with equal timing must stay covered.

The sample frame adds FHR and UA with the same two numbers, 5000 and 250, and then gives each curve three samples. The sample values differ between the curves, 140, 141 and 139.5 against 15, 22.25 and 30.125, so a mix-up of samples would show. A mix-up of timing would not, because there is nothing to tell one curve's timing from the other's.

That matters because AddCurve takes a start time and a step for each curve, so the frame promises timing per curve. Suppose a serializer wrote the first curve's timing once and applied it to every curve. With the present frame, UA goes in as 5000 and 250 and comes back as 5000 and 250, which is correct by accident. With UA at 6250 and a step of 1000, the same fault would bring it back as 5000 and 250, and the comparison with the frame that went in should then fail.

The smallest way to get there is to let Frame take UA's start and step, with 5000 and 250 as defaults. The existing cleared-frame test calls Frame() with no arguments and keeps exactly the frame it has today. FHR stays fixed at 5000 and 250. One curve standing still while the other moves is enough to tell them apart, and it keeps the expected FHR numbers easy to read.

I could instead just change UA's numbers in the helper for every test. That would lose the case where both curves share their timing, which is probably the usual one in real use, and it would quietly change what the present tests cover. A second helper beside Frame would repeat the sample values for no gain. Optional parameters avoid both.

Three tests want the same set of timings, so I keep it in one TheoryData member rather than repeating InlineData rows. It holds four pairs for UA: 5000 and 250, which is today's frame; 5000 and 500, where only the step differs; 4000 and 250, where only the start differs and lies before FHR's; and 6250 and 1000, where both differ. Varying one number at a time means a failing row points at the number that was mishandled. The member has to be public and static for MemberData to find it, which is harmless in a test class.

The round-trip test and the sending test become theories over that set. Their bodies otherwise stay as they are, and since the first row is the old frame, neither loses its present case. The sending test asks FreeUdpPort for a port inside its body, so each row gets its own port and does not depend on the row before it.

Clearing needs more than a parameter. The existing test explains that Clear drops the samples but keeps the time they reached, 5000 + 3 × 250 = 5750 for FHR, and it ends by asserting that UA comes back empty. That empty UA is a case worth keeping, so I leave the test alone. What is missing is a frame in which both curves go on after Clear, each from its own time, and that gets a test of its own.

In the new test both curves receive one sample after Clear, 138 for FHR and 28.5 for UA. FHR must come back at 5750 in every row. UA must come back at its start plus three of its own steps: 5750 for the first row, 6500 for 5000 and 500, 4750 for 4000 and 250, and 9250 for 6250 and 1000. If Clear advanced UA by FHR's step, the last row would give 7000 and fail, while the first row would still pass. That is precisely the blind spot of equal timing.

I write the expected times out as numbers and arithmetic instead of relying only on AssertSameCurves. That helper sets the frame read back against the frame that was serialized, so a wrong advance in Clear would be present on both sides and go unnoticed. I still call it at the end, since it ties the rest of the two frames together. The value 28.5 is exactly representable in binary, like the fractional samples already in the frame, so exact comparison stays safe even if samples travel in a narrower type.

The parameters are plain int, matching the whole numbers passed to AddCurve today. Whether AddCurve or the wire format puts any limit on how far curves may drift apart still has to be checked, but nothing in the way the frame is built suggests one, and differences of one or two seconds, if the unit is milliseconds, are modest. Nothing outside the tests needs to change for this.

@@ -25,13 +25,28 @@
             }
         }
 
-        private static CurveStreamingFrame Frame()
+        /// <summary>
+        /// Start times and steps for the UA curve, next to FHR's fixed 5000 and 250: the same timing,
+        /// another step, another start, and both different at once.
+        /// </summary>
+        public static readonly TheoryData<int, int> UaTimings = new TheoryData<int, int>
+        {
+            { 5000, 250 },
+            { 5000, 500 },
+            { 4000, 250 },
+            { 6250, 1000 },
+        };
+
+        /// <summary>
+        /// A frame with three samples in each curve. UA has the same timing as FHR unless told otherwise.
+        /// </summary>
+        private static CurveStreamingFrame Frame(int uaStart = 5000, int uaStep = 250)
         {
             var frame = new CurveStreamingFrame();
             // Judging by the Clear test, 5000 is the curve's start time and 250 its step between
             // samples.
             frame.AddCurve(CurveId.FHR, 5000, 250);
-            frame.AddCurve(CurveId.UA, 5000, 250);
+            frame.AddCurve(CurveId.UA, uaStart, uaStep);
             frame.AddSamples(CurveId.FHR, new double[] { 140, 141, 139.5 });
             frame.AddSamples(CurveId.UA, new double[] { 15, 22.25, 30.125 });
             return frame;
@@ -50,14 +65,36 @@
             }
         }
 
-        [Fact]
-        public void FrameRoundTrips()
+        [Theory]
+        [MemberData(nameof(UaTimings))]
+        public void FrameRoundTrips(int uaStart, int uaStep)
         {
-            var frame = Frame();
+            var frame = Frame(uaStart, uaStep);
 
             var back = new CurveStreamingFrame();
             back.DeSerialize(frame.Serialize());
 
+            AssertSameCurves(frame, back);
+        }
+
+        [Theory]
+        [MemberData(nameof(UaTimings))]
+        public void ClearedCurvesEachGoOnAtTheirOwnStep(int uaStart, int uaStep)
+        {
+            var frame = Frame(uaStart, uaStep);
+            // Both curves hold three samples, so each goes on three of its own steps after its own
+            // start, whatever the timing of the other.
+            frame.Clear();
+            frame.AddSample(CurveId.FHR, 138);
+            frame.AddSample(CurveId.UA, 28.5);
+
+            var back = new CurveStreamingFrame();
+            back.DeSerialize(frame.Serialize());
+
+            Assert.Equal(5750, back.Curves[CurveId.FHR].Timestamp);
+            Assert.Equal(uaStart + 3 * uaStep, back.Curves[CurveId.UA].Timestamp);
+            Assert.Equal(new double[] { 138 }, back.Curves[CurveId.FHR].Samples);
+            Assert.Equal(new double[] { 28.5 }, back.Curves[CurveId.UA].Samples);
             AssertSameCurves(frame, back);
         }
 
@@ -80,8 +117,9 @@
             Assert.Empty(back.Curves[CurveId.UA].Samples);
         }
 
-        [Fact]
-        public void SentFrameArrivesAtTheReceiver()
+        [Theory]
+        [MemberData(nameof(UaTimings))]
+        public void SentFrameArrivesAtTheReceiver(int uaStart, int uaStep)
         {
             int port = FreeUdpPort();
             // The true flag marks the side that receives. The receiver is opened before the
@@ -89,7 +127,7 @@
             using (var receiver = new CtgStreamingBase(Loopback, port, true, null))
             using (var sender = new CtgStreamingBase(Loopback, port, false, null))
             {
-                var frame = Frame();
+                var frame = Frame(uaStart, uaStep);
                 sender.Send(frame.Serialize());
 
                 var received = new CurveStreamingFrame();
